The relay program query can only be narrowed to a whole TAIKAINO, KYOGINO and SUBNO. A caller who wants to print one round, reprint a few consecutive KUMINO values, or list a single LANE or TEAMID has to fetch every row and discard most of them. Let callers optionally restrict the result by ROUNDNO, by an inclusive KUMINO range open at either end, by LANE and by TEAMID, in any combination. Zero must count as a real value, not as "not given". Callers who set none of these must get exactly the query and rows they get today.

The WHERE clause of this query is fixed. It compares TM.TAIKAINO, TM.KYOGINO and TM.SUBNO with three parameters and stops there. ExecuteQuery binds those same three as SqlDbType.Int, and SQL_SELb736Parameters holds the same three integers. Nothing in that path lets a caller say that only part of the program is wanted.

That is awkward for printing. PrintForPrinting has a method that takes an SQL_SELb736Parameters and builds the query object from it, so whatever a print routine wants to ask for has to travel in that parameters object. If it needs one round again, or two or three KUMINO values after a late change, its only choice today is to load everything under the SUBNO and filter afterwards. The database does the joins for rows nobody prints, and each caller writes its own filter.

The parameters object is therefore the right place for the new choices. I considered a second evaluator class with its own query text, but that would duplicate a long select list and its joins, and the two copies would drift apart. Extending this one keeps a single query, and the existing caller keeps its signature and its construction call.

The first design question is how to express "not given". The present properties are plain int, and an unset int is 0. If I used plain int for the new ones and treated 0 as absent, a caller could never ask for ROUNDNO 0 or LANE 0, and I cannot tell from this code that those values never occur. Nullable integers separate the two cases cleanly: null means no restriction, and any number, including 0, is compared literally.

The second question is how the SQL deals with an absent value. One way is a constant text with clauses such as "@ROUNDNO IS NULL OR TM.ROUNDNO = @ROUNDNO". It is compact, but it changes the statement for everyone, including callers who use none of this, and catch-all predicates of that kind tend to give SQL Server poor plans. I prefer to append a condition only when its value is present. With nothing set, the appended part is the empty string and the statement is character for character what it is now.

Appending text to SQL needs discipline. Only fixed column names, operators and parameter names go into the string; the values themselves are always bound as SqlDbType.Int, in the same way as the three existing ones. The condition helper receives the value only to decide whether the clause is wanted, and never writes it into the text.

The binding has to agree with the text. If a condition mentions @LANE and no such parameter is supplied, SQL Server rejects the statement. Both sides therefore make the same test, HasValue on the same property. For each restriction the condition and the parameter appear together or not at all. The parameter names are written in both places, as the file already does for @TAIKAINO and its companions, so a test should cover each restriction by itself.

Take TAIKAINO 5, KYOGINO 12 and SUBNO 1. Today the statement ends with " AND TM.SUBNO = @SUBNO" and three values are bound, and the new code gives the same when nothing else is set. If the caller also sets ROUNDNO to 2, KUMINO_FROM to 3 and KUMINO_TO to 5, the ending becomes " AND TM.SUBNO = @SUBNO AND TM.ROUNDNO = @ROUNDNO AND TM.KUMINO >= @KUMINO_FROM AND TM.KUMINO <= @KUMINO_TO", with six values bound. Under the present code that request cannot be expressed at all.

For KUMINO I want a range, not a single value, because reprinting a run of consecutive ones is the natural request. Two independent bounds cover the other cases as well: equal bounds select exactly one, and leaving out one bound makes the range open on that side. Both ends are inclusive, which is how a person would state such a range. ROUNDNO, LANE and TEAMID are simple equalities, since I see no comparable need for a range there.

A reversed range, for example from 5 to 3, matches nothing. I leave that as the plain meaning of the two comparisons, without swapping the bounds or throwing. Swapping would hide a mistake in the caller, and an exception would be a new failure mode in a class that otherwise just runs its query. The property comments say that the bounds are inclusive, so the outcome is predictable.

Null columns deserve a thought too. If TM.LANE or TM.TEAMID can be null in the view, an equality on it drops those rows. That is what a caller asking for a particular lane or team expects. Without the restriction no condition is added, so such rows still come back as they do now. All the new conditions are on TM, the same alias that the existing WHERE clause uses, so they do not interfere with the outer joins to the other tables.

One detail concerns compatibility of the Query property. It currently returns a constant string and never touches the parameters field, so it can be read even when the constructor was given null. Once the text depends on the parameters, that read would fail unless I handle it. The condition builder therefore returns an empty string when there is no parameters object, which keeps the present behaviour of Query. ExecuteQuery still needs the object, since it already reads TAIKAINO from it.

Query now also reflects the parameters at the moment it is read. ExecuteQuery probably reads it afresh when it creates its command, so changing the parameters between two runs should take effect in both the text and the binding. The column names ROUNDNO, KUMINO, LANE and TEAMID must exist on the view behind TM; the query probably selects them from there already, but this is worth confirming against the database.

Tests can pin most of this through Query without a connection. The text with no restriction should equal today's text exactly. Each restriction alone should add precisely its own clause, 0 should add one just as 2 does, and all five together should appear in a fixed order. A run against a database should then set each restriction in turn, to prove that the bound names match the text, and compare the result with the unrestricted rows filtered by hand.

@@ -6,6 +6,7 @@
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     
     
     /// <remarks/>
@@ -89,7 +90,8 @@
                 " LEFT OUTER JOIN TBL_KYOGISYA_EXTE KE ON KS.TAIKAINO = KE.TAIKAINO AND KS.KYOGISYANO = KE.KYOGISYANO " +
                 " LEFT OUTER JOIN TBL_SYOZOKU_EXTE SE ON KS.TAIKAINO = SE.TAIKAINO AND KS.SYOZOKUNO1 = SE.SYOZOKUNO " +
                 "WHERE TM.TAIKAINO = @TAIKAINO AND TM.KYOGINO = @KYOGINO" +
-                " AND TM.SUBNO = @SUBNO";
+                " AND TM.SUBNO = @SUBNO" +
+                this.BuildOptionalConditions();
             }
         }
 
@@ -107,6 +109,53 @@
         }
         #endregion źZź├ā┌ü|āōö╦╗▀ŻSė╝Š▓ę╝­kł
 
+        /// <summary>
+        /// Builds the part of the WHERE clause that depends on the optional parameters.
+        /// Returns an empty string when none of them is set.
+        /// </summary>
+        private string BuildOptionalConditions()
+        {
+            // Query can be read before any parameters are assigned.
+            if (this.parameters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder conditions = new StringBuilder();
+
+            AppendOptionalCondition(conditions, "TM.ROUNDNO", "=", "@ROUNDNO", this.parameters.ROUNDNO);
+            AppendOptionalCondition(conditions, "TM.KUMINO", ">=", "@KUMINO_FROM", this.parameters.KUMINO_FROM);
+            AppendOptionalCondition(conditions, "TM.KUMINO", "<=", "@KUMINO_TO", this.parameters.KUMINO_TO);
+            AppendOptionalCondition(conditions, "TM.LANE", "=", "@LANE", this.parameters.LANE);
+            AppendOptionalCondition(conditions, "TM.TEAMID", "=", "@TEAMID", this.parameters.TEAMID);
+
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition if its value is set. The value itself is never
+        /// written into the text; ExecuteQuery binds it under the same parameter name.
+        /// </summary>
+        private static void AppendOptionalCondition(
+            StringBuilder conditions,
+            string columnName,
+            string comparison,
+            string parameterName,
+            int? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            conditions.Append(" AND ");
+            conditions.Append(columnName);
+            conditions.Append(" ");
+            conditions.Append(comparison);
+            conditions.Append(" ");
+            conditions.Append(parameterName);
+        }
+
         public System.Data.DataSet ResultSet
         {
             get
@@ -119,6 +168,22 @@
         public SQL_SELb736(SQL_SELb736Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+
+        /// <summary>
+        /// Binds an optional value. Nothing is bound when the value is not set,
+        /// because the query text then does not mention the parameter either.
+        /// </summary>
+        private static void AddOptionalParameter(
+            SqlParameterCollection parameters,
+            string parameterName,
+            int? value)
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(parameterName, SqlDbType.Int).Value = value.Value;
+            }
         }
 
 
@@ -138,6 +203,13 @@
                 parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
                 parameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
                 parameters.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
+
+                // These must match the conditions added by BuildOptionalConditions.
+                AddOptionalParameter(parameters, "@ROUNDNO", this.parameters.ROUNDNO);
+                AddOptionalParameter(parameters, "@KUMINO_FROM", this.parameters.KUMINO_FROM);
+                AddOptionalParameter(parameters, "@KUMINO_TO", this.parameters.KUMINO_TO);
+                AddOptionalParameter(parameters, "@LANE", this.parameters.LANE);
+                AddOptionalParameter(parameters, "@TEAMID", this.parameters.TEAMID);
 
 
                 da.Fill(resultSet);
@@ -206,6 +278,14 @@
         #endregion ł└ā} Declaration Section
     }
 
+    /// <summary>
+    /// Parameters of SQL_SELb736.
+    /// </summary>
+    /// <remarks>
+    /// TAIKAINO, KYOGINO and SUBNO always apply. The nullable properties are
+    /// optional: null means no restriction, and any other value, including 0,
+    /// is compared as it is. Restrictions that are set apply together.
+    /// </remarks>
     public class SQL_SELb736Parameters
     {
         /// <remarks/>
@@ -217,6 +297,21 @@
         /// <remarks/>
         int SUBNO_;
 
+        /// <remarks/>
+        int? ROUNDNO_;
+
+        /// <remarks/>
+        int? KUMINO_FROM_;
+
+        /// <remarks/>
+        int? KUMINO_TO_;
+
+        /// <remarks/>
+        int? LANE_;
+
+        /// <remarks/>
+        int? TEAMID_;
+
 
         public int TAIKAINO
         {
@@ -251,6 +346,87 @@
             set
             {
                 this.SUBNO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the result to one ROUNDNO. Null returns every ROUNDNO.
+        /// </summary>
+        public int? ROUNDNO
+        {
+            get
+            {
+                return this.ROUNDNO_;
+            }
+            set
+            {
+                this.ROUNDNO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest KUMINO to return, inclusive. Null leaves the range open below.
+        /// </summary>
+        /// <remarks>
+        /// Set KUMINO_FROM and KUMINO_TO to the same value to get a single KUMINO.
+        /// </remarks>
+        public int? KUMINO_FROM
+        {
+            get
+            {
+                return this.KUMINO_FROM_;
+            }
+            set
+            {
+                this.KUMINO_FROM_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest KUMINO to return, inclusive. Null leaves the range open above.
+        /// </summary>
+        /// <remarks>
+        /// A value below KUMINO_FROM matches no rows.
+        /// </remarks>
+        public int? KUMINO_TO
+        {
+            get
+            {
+                return this.KUMINO_TO_;
+            }
+            set
+            {
+                this.KUMINO_TO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the result to one LANE. Null returns every LANE.
+        /// </summary>
+        public int? LANE
+        {
+            get
+            {
+                return this.LANE_;
+            }
+            set
+            {
+                this.LANE_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the result to one TEAMID. Null returns every TEAMID.
+        /// </summary>
+        public int? TEAMID
+        {
+            get
+            {
+                return this.TEAMID_;
+            }
+            set
+            {
+                this.TEAMID_ = value;
             }
         }
 
